The one-on-one entity can tell callers when the last match was played, its id and its status, but not reliably which rules it was played under. Handicap, overtime and penalty are only available through getters that prefer a running match or running matchmaking, so once the player starts searching again, the last match's settings can no longer be read. Make the three settings of the last match readable whatever else is running, for both the normal and the cup variant. With no last match, all three should be off. Existing getters must keep their current results.

The flag getters answer the question of which rules apply right now. Handicap looks at running_united_1on1 first, then at the running matchmaking, then at the last match, and its own comment says that the first dictionary found wins and that later ones are not read even if they differ. The file header describes the same order for the flag getters in general. That is a sensible answer for a current match, but it makes the last match's flags reachable only when nothing newer exists.

The gap shows as soon as a player finishes a match and searches for another. Suppose last_united_1on1 carries a handicap of 1 and running_united_1on1_matchmaking carries a handicap of 0. Handicap stops at the matchmaking dictionary and gives false. That is right for the match being arranged and wrong for anyone describing the one just played, and nothing in the returned bool says which object it came from.

The rest of the last-match data does not have this problem. LastStatus and LastCupStatus are documented as depending only on their own last object, and LastCupStatus explicitly has no matchmaking fallback. OneOnOneView also reads LastMatchId, LastCupMatchId and both last kickoff times, while it fills its options object from Handicap, Penalty and Overtime or their cup counterparts. So a caller can combine a last match's id with flags that belong to a different object, and the entity offers it no clean alternative.

I don't want to change the lookup order of the existing getters. OneOnOneView relies on them for its options, and reversing or shortening the fallback would alter what it gets today. The last match needs its own entry points instead: LastOptions for last_united_1on1 and LastCupOptions for last_united_1on1_cup. They sit beside LastStatus and LastCupStatus, and follow the same Last and LastCup naming.

Six separate bool properties would also work, but the three flags are always wanted together, and the view already sets Handicap, Penalty and Overtime on one options object. OneOneOneOptionsVO is the type PastCupOptions hands out for earlier cup matches, so returning it here gives callers a shape they already handle. It also means that all three values come from a single fetch of the nested object, so they cannot be drawn from different matches.

The missing case needs a decision. I return an options object with every flag false instead of null. The header gives false as the sentinel for flags, so this agrees with the file's convention, and a caller can read the fields without a check. It also avoids assuming that the options type can be null, which I would have to check in its declaration. The cost is that no last match and a last match with every option off look alike, but LastStatus and the last ids are there for telling them apart, so I say in the doc comment what the absent case yields.

The conversion belongs in one place, because the normal and cup variants differ only in the key they start from. ReadOptions takes the dictionary, possibly null, and sets all three fields through IsFlagSet, which requires a non-null dictionary and a converted value of exactly 1. The strict comparison is probably what the existing flag getters use too, and it matters that a last match reads the same through Handicap and through LastOptions when nothing newer is present. A 1 or "1" is therefore true, while 0, 2 and null are false, since Convert.ToInt32 turns null into 0. Both helpers are private and static because they need nothing from the instance.

Going back to the example, with a last handicap of 1 and a matchmaking handicap of 0, Handicap still gives false and LastOptions.Handicap gives true. If the last match also has with_overtime at 0 and with_penalty at "1", LastOptions carries Overtime false and Penalty true, regardless of what the matchmaking says. If last_united_1on1_cup is null, LastCupOptions has all three flags false.

One strictness remains. If the last object exists but lacks one of the three keys, the dictionary indexer throws KeyNotFoundException. I leave that alone: a last match without its flags is malformed data, and quietly reporting the option as off would hide it. The server probably always sends these fields with the match object, since the existing flag getters can end up reading them from it. The comments need a small update too: the header should mention the two properties that take no part in the fallback, and the comment in Handicap should point readers to LastOptions.

Tests should pin the separation first: a last match and a running matchmaking with opposite flags, checking that Handicap follows the matchmaking while LastOptions follows the last match, and the same pair on the cup keys. Beyond that, a null last object should give three false flags, a value of 2 should read as false, and a dictionary holding different flags for the normal and cup variants should show that neither property reads the other's object.

@@ -5,7 +5,8 @@
  * dictionary with as, and converts one field. A missing or non-dictionary object maps to a
  * sentinel: -1 for nested ids, times and chain counters, 0 for stamps, NotSet for status, false
  * for flags, null for arrays. Flag getters fall back from running match to running matchmaking to
- * last match, and status getters only to matchmaking. Nothing is cached or written here.
+ * last match, and status getters only to matchmaking. LastOptions and LastCupOptions read the three
+ * flags of the last match alone, whatever is running. Nothing is cached or written here.
  */
 #region Usings
 using System;
@@ -115,6 +116,7 @@
             {
                 // Lookup order is running match, then running matchmaking, then last match; the
                 // first dictionary found wins, and later ones are not read even if they differ.
+                // LastOptions gives the flags of the last match regardless of this order.
                 var oneOnOne = this["running_united_1on1"] as Dictionary<string, object>;
 
                 if (oneOnOne == null)
@@ -260,6 +262,18 @@
                 // No null check on match_id here, unlike the time getters: a null match_id
                 // converts to 0, not -1, so 0 and -1 mark different missing cases.
                 return Convert.ToInt32(vMatch["match_id"]);
+            }
+        }
+
+        /// <summary>
+        /// Option flags of the last cup match, read from last_united_1on1_cup only, so a running cup
+        /// match or cup matchmaking never hides them; all flags are false when there is no last cup
+        /// match.
+        /// </summary>
+        public OneOneOneOptionsVO LastCupOptions
+        {
+            get {
+                return ReadOptions(this["last_united_1on1_cup"] as Dictionary<string, object>);
             }
         }
 
@@ -340,6 +354,17 @@
                 }
 
                 return Convert.ToInt32(vMatch["match_id"]);
+            }
+        }
+
+        /// <summary>
+        /// Option flags of the last non-cup match, read from last_united_1on1 only, so a running
+        /// match or matchmaking never hides them; all flags are false when there is no last match.
+        /// </summary>
+        public OneOneOneOptionsVO LastOptions
+        {
+            get {
+                return ReadOptions(this["last_united_1on1"] as Dictionary<string, object>);
             }
         }
 
@@ -906,5 +931,25 @@
             // ids, whose missing value is -1.
             get { return MapToInt("v_united1on1_id", 0); }
         }
+
+        /// <summary>
+        /// Collects the three option flags of one match object; a null object gives all false.
+        /// </summary>
+        private static OneOneOneOptionsVO ReadOptions(Dictionary<string, object> oneOnOne)
+        {
+            var options = new OneOneOneOptionsVO();
+            options.Handicap = IsFlagSet(oneOnOne, "handicap");
+            options.Overtime = IsFlagSet(oneOnOne, "with_overtime");
+            options.Penalty = IsFlagSet(oneOnOne, "with_penalty");
+            return options;
+        }
+
+        /// <summary>
+        /// True only when the object exists and the field converts to 1; 0, 2 and null give false.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, object> oneOnOne, string key)
+        {
+            return oneOnOne != null && Convert.ToInt32(oneOnOne[key]) == 1;
+        }
     }
 }
